An entity can only have one working auto-check cost feature. Binding a second one silently switches off the first, and unbinding either then drops whichever listener is left, so configured actions never run. Each such feature bound to an entity should watch its own costs independently, from its own bind until its own unbind, and binding the same feature again should still replace its earlier listener. Also, when actions run immediately on bind and unbind the entity, nothing may stay attached afterwards. When the actions trigger, including with revert, must not change.

The trouble starts with how bind stores its state. It reads one blackboard entry under str_AutoCheckCostFeatureData, treats whatever it finds as a Listener, unbinds it, and then writes a new Listener in its place. The key is a static string shared by every instance of the class, and neither bind nor unbind checks which feature the stored listener belongs to. So the entry effectively means "the last auto-check feature bound to this entity" and not "the listener of this feature".

That would be harmless if only one instance could ever meet an entity, but the feature map creates a fresh AutoCheckCostFeature each time autoCheckCost is requested. Two entries of that type in one entity's configuration therefore most likely yield two instances bound to the same entity, for example one that reacts when a cost can be met and one with revert set that reacts when another cannot.

Take features A and B and one entity. Under the present lines, binding A stores A's listener. Binding B finds that listener, unbinds it and stores B's, so A is still bound as far as the rest of the game knows but no longer reacts to any value change. If A is then unbound, unbind finds B's listener under the shared key, detaches it and removes the entry. Now B is deaf too, although nobody unbound it. When B is unbound at last, the lookup gives null and nothing happens.

The existing teardown in bind does have a legitimate purpose, and its comment states it: a listener replaced without unbinding would stay attached to the variables. I want to keep that protection for the case it fits, which is the same feature being bound again to the same entity. What has to go is its reach over listeners that belong to other features.

There is a second gap in the same bookkeeping. The Listener constructor registers the value listeners and then checks the condition and may call doActions, all before bind gets the object back and writes it to the blackboard. If those actions lead to the entity being unbound, unbind finds no entry for the new listener, because it is not stored yet. Control then returns to bind, which stores a listener that is still attached for an entity that has already been unbound. I do not know that any configured action does this today, but actions receive the entity, so it is a reasonable thing for one to do.

I fix both by making the blackboard value a map from feature to Listener, kept under the same key. bind creates the map when the entity has none, unbinds only the listener filed under this, and files the new one. unbind looks up this, detaches that listener, removes it from the map, and removes the blackboard entry only once the map is empty. An entity with no auto-check features left therefore ends up without the entry, as it does now after a normal unbind.

With A and B again, the new lines give a map holding only A after the first bind, and A and B after the second, with both listeners attached. Unbinding A leaves a map with just B, whose listener is untouched and keeps reacting. Unbinding B brings the count to 0 and the entry goes. The order of the two unbinds makes no difference, which is what I want from independent features.

I considered giving each feature its own blackboard key, perhaps by adding a counter to the string. That needs a way to number instances and would create a new Str for every feature, and I would have to know how Str treats strings built at run time. Keeping the listener in a field on the feature looks simpler still, but a feature may well be bound to several entities, and bind takes the entity as an argument for that reason, so one field would only move the collision elsewhere. A map on the entity's own blackboard keeps the state where it already lives.

For the ordering problem, I take the first check out of the constructor and into a method that bind calls once the listener is in the map. The constructor then only registers. If the actions unbind the entity during that first check, unbind finds the listener, detaches it, and drops it from the map. bind does nothing after the check, so it cannot put the stale listener back.

The constructor and the value callback carry the same two-branch condition, so once the check is a method of its own the callback can use it as well. I write it as canDoActions() differing from myIsRevertCondition. With revert false and a passing check that is true against false, so the actions run; with revert false and a failing check both are false and nothing happens. With revert true, a failing check runs the actions and a passing one does not. Those are the outcomes of the present branches, and canDoActions is still evaluated once per check.

I deliberately leave the repeat behaviour alone. The comment on the callback says it fires on every value change while the condition holds, and existing configurations may count on that. Firing only on the transition would be a different request. One consequence does deserve attention: an entity that already has two of these features configured will now run both sets of actions where it only ran the later one after the second bind. That is the point of the change, but such configurations should be looked over for actions that were quietly inactive.

The map uses the feature instance as its key, which assumes unbind is called on the same instance that was bound. That is the natural contract, since both are instance methods that call their base versions with the entity, but it still has to be checked where features are swapped, for instance if some path binds a replacement and relies on it to evict the old feature. Such a path would have worked by accident through the shared key and would now need to unbind the old feature explicitly. I also assume FeatureBase keeps ordinary reference equality, which is probably so.

Outside code is unlikely to depend on the type stored in the blackboard, because Listener is a private nested class and cannot be cast to elsewhere. The key string stays the same, so anything that merely tests for the entry's presence still works. The comment at the top describes the old teardown for the whole entity and says the Listener stores itself, so it has to be reworded to match the per-feature map.

Tests should pin down the two-feature case first: bind A and B to one entity, change a variable of each, and expect each feature's actions; then unbind A and expect only B to react, and repeat with B unbound first. A second test binds the same feature twice and expects a single run per value change, plus the one run at each bind when the condition already holds. A third uses an action that unbinds the entity during bind and asserts that a later value change runs nothing and that the blackboard entry is gone. The revert combinations belong in a small table covering both the first check and the callback.

@@ -1,9 +1,10 @@
 /*
  * Runs a feature's actions automatically when its cost condition changes. On bind, a Listener
- * registers a value listener on every logic-manager variable named in the cost list and stores
- * itself in the entity's blackboard. Each value change rechecks canDoActions. The actions run when
- * the check passes, or, with revert set, when it fails. bind first tears down any listener already
- * stored for the entity, and unbind removes both the value listeners and the blackboard entry.
+ * registers a value listener on every logic-manager variable named in the cost list. The entity's
+ * blackboard keeps a map with one Listener per bound feature, so several of these features can work
+ * on one entity. Each value change rechecks canDoActions. The actions run when the check passes,
+ * or, with revert set, when it fails. bind first tears down a listener this feature already has for
+ * the entity. unbind removes this feature's listener, and the blackboard entry with the last one.
  */
 using System.Collections.Generic;
 using ni.ee;
@@ -16,6 +17,9 @@
 {
     public class AutoCheckCostFeature : FeatureBase
     {
+        /// <summary>
+        /// Watches the cost variables of one feature on behalf of one entity.
+        /// </summary>
         class Listener
         {
             private AutoCheckCostFeature myFeature;
@@ -26,6 +30,9 @@
             /// </summary>
             private List<async.VoidDelegate> myUnbinders = new List<async.VoidDelegate>();
 
+            /// <summary>
+            /// Only registers the value listeners; the first check is left to bind.
+            /// </summary>
             public Listener(AutoCheckCostFeature feature, Entity entity)
             {
                 myFeature = feature;
@@ -46,16 +53,15 @@
                         variable.removeValueListener(id);
                     });
                 }
-                
-                // The condition is also checked once at construction, so a state that already
-                // holds triggers the actions on bind without waiting for a change.
-                bool canDoAction = myFeature.canDoActions();
-                
-                if (!myFeature.myIsRevertCondition && canDoAction)
-                {
-                    myFeature.doActions(myEntity);
-                }
-                else if (myFeature.myIsRevertCondition && !canDoAction)
+            }
+
+            /// <summary>
+            /// Runs the actions if the condition holds now: the cost can be met, or, with revert
+            /// set, it cannot.
+            /// </summary>
+            public void check()
+            {
+                if (myFeature.canDoActions() != myFeature.myIsRevertCondition)
                 {
                     myFeature.doActions(myEntity);
                 }
@@ -67,14 +73,7 @@
             /// </summary>
             public void listener(CalcVarBase calcVar, System.IComparable oldValue, System.IComparable newValue)
             {
-                if (!myFeature.myIsRevertCondition && myFeature.canDoActions())
-                {
-                    myFeature.doActions(myEntity);
-                }
-                else if (myFeature.myIsRevertCondition && !myFeature.canDoActions())
-                {
-                    myFeature.doActions(myEntity);
-                }
+                check();
             }
             
             public void unbind()
@@ -87,6 +86,13 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The blackboard value of one entity: the listener of each feature bound to it.
+        /// </summary>
+        class ListenerMap : Dictionary<AutoCheckCostFeature, Listener>
+        {
         }
 
         private static readonly Str str_AutoCheckCostFeatureData = Str.create("AutoCheckCostFeatureData");
@@ -105,21 +111,37 @@
             myIsRevertCondition = json.getBool("revert");
         }
 
+        /// <summary>
+        /// Replaces only this feature's own listener; those of other features stay attached.
+        /// </summary>
         public override void bind(Entity entity)
         {
             base.bind(entity);
             BlackboardComponent bbcomp = entity.getComponent<BlackboardComponent>(BlackboardComponent.index);
 
+            ListenerMap listeners = bbcomp.myBlackboard[str_AutoCheckCostFeatureData] as ListenerMap;
+
+            if (listeners == null)
+            {
+                listeners = new ListenerMap();
+                bbcomp.myBlackboard[str_AutoCheckCostFeatureData] = listeners;
+            }
+
             // An old listener replaced without unbinding would keep its value listeners attached
             // to the variables.
-            Listener li = bbcomp.myBlackboard[str_AutoCheckCostFeatureData] as Listener;
+            Listener old;
 
-            if (li != null)
+            if (listeners.TryGetValue(this, out old))
             {
-                li.unbind();
+                old.unbind();
             }
 
-            bbcomp.myBlackboard[str_AutoCheckCostFeatureData] = new Listener(this, entity);
+            Listener li = new Listener(this, entity);
+            listeners[this] = li;
+
+            // A state that already holds triggers the actions without waiting for a change. The
+            // listener is stored first, so that actions which unbind the entity can find it.
+            li.check();
         }
 
         public override void unbind(Entity entity)
@@ -127,12 +149,19 @@
             base.unbind(entity);
             BlackboardComponent bbcomp = entity.getComponent<BlackboardComponent>(BlackboardComponent.index);
 
-            Listener li = bbcomp.myBlackboard[str_AutoCheckCostFeatureData] as Listener;
+            ListenerMap listeners = bbcomp.myBlackboard[str_AutoCheckCostFeatureData] as ListenerMap;
+            Listener li;
 
-            if (li != null)
+            if (listeners != null && listeners.TryGetValue(this, out li))
             {
                 li.unbind();
-                bbcomp.myBlackboard.Remove(str_AutoCheckCostFeatureData);
+                listeners.Remove(this);
+
+                // Other features bound to the entity may still have listeners in the map.
+                if (listeners.Count == 0)
+                {
+                    bbcomp.myBlackboard.Remove(str_AutoCheckCostFeatureData);
+                }
             }
         }
     }
